The alliance feed only grows when the player taps the "load more" row at the bottom. Anyone reading back through a long history has to stop and tap for every page, which breaks up the scrolling.

Add an option, off by default, that fetches the next page by itself once that row comes up. It must not ask again and again for the same page when the row is scrolled in and out or when an answer brings nothing new. Tapping must keep working as it does today, also as the way to retry. Existing screens must not change.

Today the only thing that asks for more entries is OnClickLoadMoreHandler. When the list wants its final row, the view dequeues or creates a ListViewItemMore, sets its state to Normal, switches the template off and returns the row. Nothing else happens until a tap arrives. The handler then compares msgList.Count with totalMsg and, if entries remain, sends "DynLoadMore" upward with 5, the value of GetPage() and the row's GameObject.

The moment I need already exists in the code: the list asks for the load-more row when it is about to use it. GKListView reuses rows, so it probably asks only for rows at or near the visible area, and the request for this row is then a fair sign that the player has reached the bottom. That has to be checked in the real list, because a list that builds every row at once would make the option fetch page after page without any scrolling.

Sending the message straight from the row callback is the obvious shortcut, and I don't want it. The callback runs while the list is still laying out, and the row has not even been returned. If the receiver answered at once, Show would run and call ReloadData inside the layout already in progress. So the callback only remembers the row in autoLoadItem, and LateUpdate sends the request once the layout call has returned. The receiver also gets a row that the list has finished placing.

The second question is how to avoid repeats. A plain "request pending" flag needs something to clear it, and the view has no signal for a failed request. Clearing it in Show is worse: an answer that adds nothing would reload the list, lay out the same row and send the same request, over and over. I remember the number of loaded entries at the last request instead, in requestedCount. An automatic request goes out only if msgList.Count differs from that number, so the same loaded length is never asked for automatically twice in a row while the view stays enabled.

Take a feed with 35 entries in total and 10 loaded. Under the present lines, bringing up the last row sets it to Normal and sends nothing; a tap finds 10 below 35 and sends one message. With the option on, the row is remembered, LateUpdate compares 10 with the initial -1, stores 10 and sends the same three values a tap would send. Scrolling the row out and back leaves both numbers at 10, so nothing more goes out.

If the answer brings the list to 20, the next appearance of the row compares 20 with 10 and asks again. If the answer leaves the list at 10, the comparison stops it there. With 35 of 35 loaded, the existing bound still returns before anything is sent, for a tap and for the automatic path alike, because both go through RequestMore.

Taps keep their present meaning. The handler passes its sender to RequestMore, which applies the same bound and sends the same message, and it does not look at requestedCount at all. That matters because, while the view stays enabled with the same number of entries, a tap is the only way to retry after a request that got no answer. A tap does record the count, so the automatic path will not repeat a page the player has just asked for by hand. Two quick taps can still send two requests, exactly as they can now; I leave that alone.

Hiding the view needs its own step. Show ignores data while the object's own active flag is off, so an answer that arrives then is lost, and a remembered count of 10 would block the automatic request when the view is opened again with 10 entries. OnDisable therefore drops the remembered row and puts requestedCount back to -1. Show also forgets the remembered row before it reloads, since the list is about to lay out its rows afresh and the old one may end up showing something else or nothing.

One limit remains. If the view is refreshed while visible with another list of the same length as the one last asked for, it looks just like an empty answer, and no automatic request follows. I accept that, because the opposite choice risks an endless loop and the row can still be tapped. A row that is no longer active when LateUpdate runs is skipped as well, and the next time it is laid out it is remembered again.

For callers nothing changes. The alliance dialog copies msgList into a new list and hands a list and a total to Show; the field and the signature both stay. The option is a public bool next to the page size, false by default, so it can be set per view in the inspector and existing prefabs keep tap-only loading. With it off the callback never remembers a row, and the extra per-frame work is one null check. The comment at the top says that a tap sends the message, so it has to mention the second route.

A test should pin down the off case first: laying out the final row and letting a frame pass sends nothing, and a tap sends one message. With the option on, I would check one message for 10 of 35, none after laying the row out again, none after Show with the same 10, one more after Show with 20, and none at 35 of 35. Two further cases deserve a place: a tap still sends after an automatic request for the same length, and disabling and enabling the view allows that length to be asked for again.

@@ -2,7 +2,9 @@
  * Shows the alliance feed as a paged GKListView whose final row is a "load more" item while
  * entries remain on the server. Show replaces the list and total and reloads, but only while this
  * object is active. Tapping the extra row sends "DynLoadMore" upward with type 5, a page number
- * and the row's GameObject.
+ * and the row's GameObject. With autoLoadMore switched on, the same message is also sent without a
+ * tap when the extra row is laid out, at most once for each loaded length while the view stays
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,29 @@
 	/// </summary>
 	const int Limit = 10;	//一次一页
 
+	/// <summary>
+	/// When true, the next page is requested as soon as the load-more row is laid out.
+	/// When false, only a tap on that row requests it.
+	/// </summary>
+	public bool autoLoadMore = false;
+
+	// Load-more row laid out since the last LateUpdate, waiting for an automatic request.
+	private ListViewItemMore autoLoadItem;
+	// Number of loaded messages at the last request, -1 when nothing has been requested yet.
+	private int requestedCount = -1;
+
 	void Awake()
 	{
 		listView.itemForRowAtIndexPath = ItemForRowAtIndexPath;
 		listView.numOfRows = GetTotalNum;
+	}
+
+	void OnDisable()
+	{
+		// Show ignores answers that arrive while this object is inactive, so the same page may
+		// have to be requested again after the view is reopened.
+		autoLoadItem = null;
+		requestedCount = -1;
 	}
 
 	public void Show(List<ChatVO> list, int total)
@@ -35,6 +56,8 @@
 		{
 			msgList = list;
 			totalMsg = total;
+			// The rows are laid out again, so a row remembered from the old list is stale.
+			autoLoadItem = null;
 			listView.ReloadData();
 		}
 	}
@@ -68,20 +91,49 @@
 			}
 
 			item.state = ListViewItemMore.State.Normal;
+			if (autoLoadMore)
+			{
+				// Only remembered here: a request sent now could reload the list during its layout.
+				autoLoadItem = item;
+			}
 			itemMoreTemplate.gameObject.SetActive(false);
 			return item;
 		}
 	}
 	void OnClickLoadMoreHandler(object sender, ViewListItem.ItemEventArgs e)
 	{
+		// A tap always goes through, so it also serves as a retry after a lost answer.
+		RequestMore((ListViewItemMore)sender);
+	}
+
+	void LateUpdate()
+	{
+		if (autoLoadItem == null)
+		{
+			return;
+		}
+
+		ListViewItemMore item = autoLoadItem;
+		autoLoadItem = null;
+
+		// The same loaded length is not requested twice, otherwise an answer without new
+		// messages would start an endless chain of requests.
+		if (msgList.Count == requestedCount || !item.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RequestMore(item);
+	}
+
+	private void RequestMore(ListViewItemMore item)
+	{
 		if (msgList.Count >= totalMsg)
 		{
 			return;
 		}
-		else
-		{
-			SendMessageUpwards("DynLoadMore", new object[]{5, GetPage(), ((ListViewItemMore)sender).gameObject});
-		}
+
+		requestedCount = msgList.Count;
+		SendMessageUpwards("DynLoadMore", new object[]{5, GetPage(), item.gameObject});
 	}
 
 	//计算下一页的页码
